The font group only lets a user change the size through the spinner, which moves one point at a time. Going from the default 11 to a heading size such as 48 means 37 presses or typing the number. Offer an optional pair of controls beside the spinner that enlarge or reduce the text to the next common size, with a list of sizes the host can replace. They must respect the existing 6 to 144 limits, the group's disabled state and the usual change notification and command. Groups that do not ask for them must render exactly as today.

The size part of this group is a single spinner. It is given a minimum of 6, a maximum of 144 and a step of 1, and its value goes to SetFontSizeAsync. That suits fine adjustment, but it is the only way to change the size here, and type sizes are not used evenly. People move from 11 to 12, then 14, 16, 18 and so on, and the gaps widen as the text grows.

The cost shows up in the default case. FontSize starts at 11, so reaching 48 with the spinner alone takes 37 single steps, and each one is a separate change that notifies the host and runs the command. With a ladder of common sizes the same move passes through 12, 14, 16, 18, 20, 24, 28, 36 and 48, which is nine clicks.

The obvious small alternative is to raise the spinner's step. I reject it because no single step fits: a step of 2 from 11 goes to 13 and never meets 12 or 14, and a step of 10 is useless for body text. It would also change what every present user of the group gets. The spinner should stay the precise tool, and the new buttons should be the coarse one.

I therefore add two buttons after the spinner, one enlarging and one reducing, drawn only when the host sets ShowFontSizeSteps. It is off by default because the group is compact and hosts have laid out their ribbons around its present width. The tests already render this component with no parameters and read the icons inside its toggle buttons, so the default content has to stay as it is. I also make the new buttons plain button elements with a class of their own, so they never count among those toggles even when they are on.

Plain buttons have a second advantage. Using the toggle component for an action that has no checked state would be wrong for assistive technology, and it would need an icon name that I would have to check for in the icon set. Short text, A+ and A−, needs no icon, and an aria-label in Spanish matches the other labels in the group.

The sizes come from a FontSizeSteps parameter that holds the common ladder from 8 to 144 by default. A host with its own typographic scale can pass another list, much as the group already takes other values from its host. I do not require the list to be sorted. The next size up is the smallest usable entry above FontSize, and the next size down is the largest usable entry below it, so order and duplicates do not matter.

Strict comparison is what makes sizes between the entries behave. At 13, which is not in the ladder, enlarging gives 14 and reducing gives 12. At 11, which is in it, the results are 12 and 10. An approach based on finding the index of the current size would fail for 13, and the spinner can produce 13 at any time.

The limits need one source of truth. Today 6 and 144 are literals passed to the spinner, and a host list could easily hold a value outside them. I move both numbers into constants, pass those to the spinner and filter the ladder with them. A list of 200, 10 and 5 then offers only 10, and the spinner never receives a stepped value that it would not allow itself. The spinner still gets the same two numbers as before.

At the ends there is nothing left to offer. At 144 no entry is larger, so the enlarging button is disabled while the reducing one goes to 96. At 7 the enlarging button goes to 8 and the reducing one is disabled, although the spinner can still go down to 6. I accept that: the ladder describes common sizes, and 6 remains reachable where precise values belong. An empty list simply disables both buttons.

Clicks go through SetFontSizeAsync rather than a path of their own. The rule for this control is that every change stores the value, raises the matching callback and then runs the command, and a host should not have to care whether 12 came from the spinner or from a button. The comment on that setter says the value comes from the spinner, which stops being the whole truth, so I reword it, and the file's opening description needs the same care.

I work out the target when the click is handled instead of capturing it while rendering. Because the setter stores first, a second click that arrives while the host is still handling the first one starts from the new size: two quick clicks at 11 aim for 12 and then 14. A captured target would send 12 twice. The handler also checks _isDisabled again, so a click already on its way when the command becomes disabled has no effect.

Rendering needs some care with sequence numbers. The spinner is followed by whitespace at 22, and the bold toggle begins straight after at 23, so there is no free number between them. Renumbering everything below would be a lot of churn for no benefit. I open a region at 22 instead, put the same whitespace in it first and draw the buttons after it when they are wanted. Numbers inside a region are independent, so the toggles keep theirs, and with the buttons off the markup is the same as now.

Each button's title also names the size it leads to, for instance the label followed by 12 in parentheses, because the ladder's jumps are not obvious. The number follows the current culture, so 10.5 reads with a comma in Spanish. The aria-label stays constant so that the button's name does not change under a screen reader. Two things outside this control still have to be checked: the new classes probably need some styling, and the group layout probably estimates width by control family, so it may not allow for the additional buttons.

Tests should pin down that the default rendering has no step buttons, and that enabling them gives exactly two. From 11, one click on the enlarging button should report 12 through FontSizeChanged and run the command once. Further cases worth having are 13 going to 14 and 12, the enlarging button disabled at 144, an unsorted list with entries outside the limits, and both buttons disabled when the command is.

@@ -1,6 +1,8 @@
 /*
- * A compact ribbon font group: a family combo box, a size spinner, bold, italic and underline
- * toggles, and a colour picker, each bound to its own parameter. Every change goes through a
+ * A compact ribbon font group: a family combo box, a size spinner, optional buttons that step the
+ * size through a list of common sizes, bold, italic and underline toggles, and a colour picker.
+ * Each value is bound to its own parameter; the step buttons change the same one as the spinner.
+ * Every change goes through a
  * setter that stores the value, raises the matching Changed callback, and then runs the optional
  * Command. The Command sets whether the group renders at all and whether its controls are
  * disabled. It registers with a cascaded group layout context on each parameter update and clamps
@@ -14,6 +16,12 @@
 
 public class NeoRibbonFontControl : ComponentBase
 {
+    /// <summary>
+    /// The size limits shared by the spinner and the step buttons.
+    /// </summary>
+    private const double MinFontSize = 6d;
+    private const double MaxFontSize = 144d;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Registration is rendered even when Command is null or hidden; only the visible markup
@@ -46,14 +54,20 @@
             builder.AddComponentParameter(14, "Label", "Tamaño");
             builder.AddComponentParameter(15, "Value", FontSize);
             builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<double>(this, SetFontSizeAsync));
-            // Sizes are limited to 6–144 in steps of 1.
-            builder.AddComponentParameter(17, "Min", 6d);
-            builder.AddComponentParameter(18, "Max", 144d);
+            // The spinner moves in steps of 1, within the limits that the step buttons also keep.
+            builder.AddComponentParameter(17, "Min", MinFontSize);
+            builder.AddComponentParameter(18, "Max", MaxFontSize);
             builder.AddComponentParameter(19, "Step", 1d);
             builder.AddComponentParameter(20, "Size", EffectiveSize);
             builder.AddComponentParameter(21, "Disabled", _isDisabled);
             builder.CloseComponent();
-            builder.AddMarkupContent(22, "\n    ");
+            // The whitespace and the optional step buttons share one region, which has its own
+            // sequence numbers, so the controls after it are numbered the same either way.
+            builder.OpenRegion(22);
+            builder.AddMarkupContent(0, "\n    ");
+            if (ShowFontSizeSteps)
+                BuildFontSizeSteps(builder);
+            builder.CloseRegion();
 
             builder.OpenComponent<NeoRibbonToggleButton>(23);
             builder.AddComponentParameter(24, "Label", "Negrita");
@@ -98,6 +112,45 @@
         }
     }
 
+    /// <summary>
+    /// Runs inside the region opened after the spinner, so the numbers here only have to follow the
+    /// whitespace at 0. A button with no size left to go to is disabled.
+    /// </summary>
+    private void BuildFontSizeSteps(RenderTreeBuilder builder)
+    {
+        var larger = LargerFontSize;
+        var smaller = SmallerFontSize;
+
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "neo-ribbon-font-size-steps size-" + EffectiveSize.ToString().ToLowerInvariant());
+        builder.AddAttribute(3, "role", "group");
+        builder.AddAttribute(4, "aria-label", "Ajustar tamaño de fuente");
+
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "neo-ribbon-font-size-step");
+        builder.AddAttribute(8, "title", StepTitle("Aumentar tamaño de fuente", larger));
+        builder.AddAttribute(9, "aria-label", "Aumentar tamaño de fuente");
+        builder.AddAttribute(10, "disabled", _isDisabled || larger is null);
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, IncreaseFontSizeAsync));
+        builder.AddContent(12, "A+");
+        builder.CloseElement();
+        builder.AddMarkupContent(13, "\n        ");
+
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "type", "button");
+        builder.AddAttribute(16, "class", "neo-ribbon-font-size-step");
+        builder.AddAttribute(17, "title", StepTitle("Reducir tamaño de fuente", smaller));
+        builder.AddAttribute(18, "aria-label", "Reducir tamaño de fuente");
+        builder.AddAttribute(19, "disabled", _isDisabled || smaller is null);
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, DecreaseFontSizeAsync));
+        builder.AddContent(21, "A−");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(22, "\n    ");
+    }
+
     [Parameter] public string Label { get; set; } = "Fuente";
     [Parameter] public NeoRibbonCommand? Command { get; set; }
     /// <summary>
@@ -108,6 +161,16 @@
     [Parameter] public EventCallback<string> FontFamilyChanged { get; set; }
     [Parameter] public double FontSize { get; set; } = 11;
     [Parameter] public EventCallback<double> FontSizeChanged { get; set; }
+    /// <summary>
+    /// Shows two buttons after the spinner that move FontSize to the next larger or smaller entry of
+    /// FontSizeSteps. Off by default, which leaves the group as compact as it was.
+    /// </summary>
+    [Parameter] public bool ShowFontSizeSteps { get; set; }
+    /// <summary>
+    /// The sizes the step buttons stop at, in any order. Entries outside the spinner's limits are
+    /// ignored, and FontSize itself does not have to be one of them.
+    /// </summary>
+    [Parameter] public IReadOnlyList<double> FontSizeSteps { get; set; } = [8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72, 96, 144];
     [Parameter] public bool Bold { get; set; }
     [Parameter] public EventCallback<bool> BoldChanged { get; set; }
     [Parameter] public bool Italic { get; set; }
@@ -138,6 +201,28 @@
     /// </summary>
     private bool _isDisabled => Command is { Enabled: false };
     /// <summary>
+    /// The entries of FontSizeSteps that the spinner would accept as well.
+    /// </summary>
+    private IEnumerable<double> UsableFontSizeSteps =>
+        FontSizeSteps.Where(step => step is >= MinFontSize and <= MaxFontSize);
+    /// <summary>
+    /// The nearest usable step strictly above FontSize, or null when there is none. A size between
+    /// two steps, such as 13, therefore goes to the next one up.
+    /// </summary>
+    private double? LargerFontSize =>
+        UsableFontSizeSteps.Where(step => step > FontSize).Min(step => (double?)step);
+    /// <summary>
+    /// The nearest usable step strictly below FontSize, or null when there is none.
+    /// </summary>
+    private double? SmallerFontSize =>
+        UsableFontSizeSteps.Where(step => step < FontSize).Max(step => (double?)step);
+    /// <summary>
+    /// Adds the size a step button leads to, written in the current culture; with no target the
+    /// label stands alone.
+    /// </summary>
+    private static string StepTitle(string label, double? target) =>
+        target is { } size ? $"{label} ({size})" : label;
+    /// <summary>
     /// Built anew on each render, with the one entry equal to FontFamily marked selected by ordinal
     /// string comparison; if FontFamily is not in FontFamilies, nothing is selected.
     /// </summary>
@@ -166,7 +251,7 @@
     }
 
     /// <summary>
-    /// The value comes from the spinner, so it falls within the limits set on it.
+    /// The value comes from the spinner or a step button, and both keep to the same limits.
     /// </summary>
     private async Task SetFontSizeAsync(double value)
     {
@@ -175,6 +260,25 @@
         await ExecuteAsync();
     }
 
+    /// <summary>
+    /// The target is worked out when the click is handled, not when the button was drawn, so a second
+    /// quick click starts from the size the first one stored.
+    /// </summary>
+    private Task IncreaseFontSizeAsync() => StepFontSizeAsync(LargerFontSize);
+
+    private Task DecreaseFontSizeAsync() => StepFontSizeAsync(SmallerFontSize);
+
+    /// <summary>
+    /// Uses the spinner's setter, so the callback and the command run in the same order. A click that
+    /// arrives after the group was disabled, or with no step left, does nothing.
+    /// </summary>
+    private async Task StepFontSizeAsync(double? target)
+    {
+        if (_isDisabled || target is not { } size)
+            return;
+        await SetFontSizeAsync(size);
+    }
+
     private async Task SetBoldAsync(bool value)
     {
         Bold = value;
